Reading what a printer reports into our own printing types is incomplete. A paper size the driver defines under its own number arrives as plain Custom, so choosing it and applying it again no longer identifies that form. A duplex setting can be sent to the printer but not read back, and the paper sizes, sources and resolutions a printer offers can only be converted one entry at a time. All of these should be readable, lists in the printer's order. Driver-defined papers should then report their own number instead of Custom; standard papers must read as before.

The conversions here run between the System.Drawing.Printing types and the library's own, and the direction towards the printer is in better shape than the direction from it. Reading is where information goes missing or cannot be obtained, so I treat this as one job: whatever a printer reports about papers, sources, resolutions and duplex should be expressible in the library's types without losing its identity.

The actual defect is in the paper size conversion. `ToCommon` builds the library's `PaperSize` from `paperSize.Kind.ToCommon()`, and `Kind` on the GDI class is not the stored number. It is a filtered view: numbers above the last predefined paper, and the two reserved numbers 48 and 49, all read as `Custom`. The stored number is in `RawKind`. The comment on the present lines even records the mismatch, saying that the reverse method carries `RawKind` instead.

Take a form that a driver lists with `RawKind` 300, the name "Label 4x6", width 400 and height 600. Today `Kind` gives `Custom`, which is 0, so the library object gets kind 0 with the right name and dimensions. Going back, `ToGdi` assigns `RawKind = paperSize.RawKind`, which is then presumably 0 as well, and the GDI object no longer names form 300. With the cast taken from `RawKind`, the library object gets 300, and the way back has the right number to copy.

An A4 sheet shows that ordinary papers do not move. Its `RawKind` is 9 and its `Kind` is `A4`, also 9, so both routes hand the same value to the constructor, along with the same name, width and height. A truly custom paper with `RawKind` 0 also stays at `Custom`. Only numbers that `Kind` hides come out differently.

That difference is visible to callers and I want to be plain about it. The page settings wrapper converts its paper size through this method, and the printer settings wrapper fills an array from it, so both start handing out the driver's number. Code that tests for `Custom` to recognise any non-standard paper would stop matching a driver form. I accept that, because a number that survives is the whole point, but readers of that kind value should be checked for such a test.

I considered leaving the kind as `Custom` and restoring the number in some other way, for example by looking the paper up by name when going back to GDI. That would need the printer at hand, and names can vary with the driver and its language. Casting the raw number is simpler, and it is what the paper source conversion already does. It does rely on the library's `PaperSize` accepting an unnamed kind and returning it from `RawKind`; that is probably so, given how sources are treated, but it still needs checking.

Duplex is a plain gap. `ToGdi` casts the library value to `GdiDuplex`, and nothing goes the other way, so a setting read from a printer has no route into the library's type. The mirror method is the same numeric cast reversed. If `ToGdi` is right to assume that the two enums share their numbers, then the reverse is right for the same reason, and `Default`, which is -1 on the GDI side, passes through like the rest.

The lists are the larger part. GDI exposes them as `PaperSizeCollection`, `PaperSourceCollection` and `PrinterResolutionCollection`, nested in `PrinterSettings`, and the conversions only accept single entries. A caller has to size an array and loop by hand, as the printer settings wrapper does for paper sizes. I add an overload of `ToCommon` for each collection that returns an array of the library type. An array fits that existing use and gives a fixed snapshot that has no further tie to the printer.

Each loop calls the single-entry conversion, so there is exactly one place that decides how a paper size, source or resolution is read, and the `RawKind` correction reaches the paper list automatically. I could fold the three loops into one generic helper, but these collections offer only the non-generic collection interface, so it would need casts and a delegate to save a few lines. Three short typed loops are easier to read beside the conversions they use.

Order and count matter more than they seem to. A user interface may well show the entries and remember an index, so index `i` in the array has to mean index `i` in the printer's list. Nothing is filtered or merged, even when two entries share a name. A printer with no entries gives a zero-length array. Because the collection arrives as an argument, a caller evaluates the printer's property once, which is useful since `PrinterSettings` queries the driver each time that property is read.

The new overloads sit next to existing ones with the same name, but the collection types are unrelated to the entry types, so a call passing a `PaperSize` or a `PrinterResolution` still binds as it does now. Three aliases join the existing ones to keep the signatures in the same style. The comment at the top gains a sentence about the lists, and the comment on the paper size conversion has to change because it describes the old use of `Kind`.

A test should pin the round trip first: a GDI paper with `RawKind` 300 must come back with 300, and A4 must still read as `A4`. Duplex should be checked for every GDI member in both directions. For the lists, a collection can be built from an array of entries without any printer, so the test can hold two papers, one standard and one driver-defined, and assert the length, the order and each number. An empty collection of each type completes it.

@@ -2,7 +2,8 @@
  * Extension methods convert printing values between System.Drawing.Printing types and the
  * library's own printing types. Enum kinds convert by plain numeric casts. Paper sizes, paper
  * sources, margins and resolutions are rebuilt as new objects from their fields, and nothing is
- * cached between calls.
+ * cached between calls. The lists a printer offers convert entry by entry into arrays that keep
+ * the printer's order.
  */
 using GdiPaperKind = System.Drawing.Printing.PaperKind;
 using GdiPaperSourceKind = System.Drawing.Printing.PaperSourceKind;
@@ -11,6 +12,9 @@
 using GdiPaperSize = System.Drawing.Printing.PaperSize;
 using GdiPaperSource = System.Drawing.Printing.PaperSource;
 using GdiPrinterResolution = System.Drawing.Printing.PrinterResolution;
+using GdiPaperSizeCollection = System.Drawing.Printing.PrinterSettings.PaperSizeCollection;
+using GdiPaperSourceCollection = System.Drawing.Printing.PrinterSettings.PaperSourceCollection;
+using GdiPrinterResolutionCollection = System.Drawing.Printing.PrinterSettings.PrinterResolutionCollection;
 
 namespace GrapeCity.ActiveReports.Win.Internal
 {
@@ -32,6 +36,12 @@
 		{
 			return (GrapeCity.ActiveReports.Printing.PaperSourceKind)paperSourceKind;
 		}
+
+		internal static GrapeCity.ActiveReports.Printing.Duplex ToCommon(this GdiDuplex duplex)
+		{
+			return (GrapeCity.ActiveReports.Printing.Duplex)duplex;
+		}
+
 		internal static GdiDuplex ToGdi(this GrapeCity.ActiveReports.Printing.Duplex duplex)
 		{
 			return (GdiDuplex)duplex;
@@ -40,9 +50,11 @@
 
 		internal static GrapeCity.ActiveReports.Printing.PaperSize ToCommon(this GdiPaperSize paperSize)
 		{
-			// The kind comes from Kind and is converted, while the reverse method carries RawKind
-			// instead; width and height stay in GDI units, hundredths of an inch.
-			return new GrapeCity.ActiveReports.Printing.PaperSize(paperSize.Kind.ToCommon(), paperSize.PaperName,
+			// RawKind is cast directly, as for paper sources. Kind would read Custom for every paper
+			// the driver defines itself, and the reverse method could not restore its number.
+			// Width and height stay in GDI units, hundredths of an inch.
+			return new GrapeCity.ActiveReports.Printing.PaperSize((GrapeCity.ActiveReports.Printing.PaperKind)paperSize.RawKind,
+				paperSize.PaperName,
 				paperSize.Width, paperSize.Height);
 		}
 
@@ -54,6 +66,17 @@
 			{
 				RawKind = paperSize.RawKind
 			};
+		}
+
+		internal static GrapeCity.ActiveReports.Printing.PaperSize[] ToCommon(this GdiPaperSizeCollection paperSizes)
+		{
+			// Nothing is filtered or sorted, so an index means the same paper on both sides.
+			var result = new GrapeCity.ActiveReports.Printing.PaperSize[paperSizes.Count];
+			for (var i = 0; i < result.Length; i++)
+			{
+				result[i] = paperSizes[i].ToCommon();
+			}
+			return result;
 		}
 
 		internal static GrapeCity.ActiveReports.Printing.PaperSource ToCommon(this GdiPaperSource paperSource)
@@ -71,6 +94,17 @@
 				RawKind = paperSource.RawKind,
 				SourceName = paperSource.SourceName
 			};
+		}
+
+		internal static GrapeCity.ActiveReports.Printing.PaperSource[] ToCommon(this GdiPaperSourceCollection paperSources)
+		{
+			// Same order as the printer's list, including sources that share a name.
+			var result = new GrapeCity.ActiveReports.Printing.PaperSource[paperSources.Count];
+			for (var i = 0; i < result.Length; i++)
+			{
+				result[i] = paperSources[i].ToCommon();
+			}
+			return result;
 		}
 
 		internal static GrapeCity.ActiveReports.Printing.Margins ToCommon(this GdiMargins margins)
@@ -101,5 +135,16 @@
 				Y = printerResolution.Y
 			};
 		}
+
+		internal static GrapeCity.ActiveReports.Printing.PrinterResolution[] ToCommon(this GdiPrinterResolutionCollection printerResolutions)
+		{
+			// Same order as the printer's list, with named and custom resolutions alike.
+			var result = new GrapeCity.ActiveReports.Printing.PrinterResolution[printerResolutions.Count];
+			for (var i = 0; i < result.Length; i++)
+			{
+				result[i] = printerResolutions[i].ToCommon();
+			}
+			return result;
+		}
 	}
 }
